When TVB writes are committed and several of the queued controls share one mailbox field, the result names only the control queued last. The others vanish from it, so a caller cannot tell whether their write went through. A successful commit also leaves the Active value of every TVB control as it was before.

Wanted: the commit result covers every queued control. After a successful write, every control backed by the field shows the value written, including controls that were not queued. If one batch holds different values for the same field, the last one counts and only that one is sent. Failed writes must leave Active alone.

CacheTVBWrite looks up the mailbox field for a control, puts a MailboxWriteValue on the pending list and notes in writeListIdsToControlIds which control the field belongs to. CommitTvbWrite sends the list in one call and uses that same map to turn each field's completion code back into a result for a control. The weak point is the map: it holds one control id per field, and the assignment in CacheTVBWrite overwrites whatever was there. The comment on the field says as much, that two queued writes to the same field keep only the last control id.

That would be harmless if every control had its own field, but the comment only makes sense because they can share one. Cores on the same tile probably do, since the mailbox has one set of TVB settings for the tile while each core has its own control id. Setting the same offset on all cores of a tile is therefore an ordinary thing to do, and it is exactly the case in which results go missing.

Take two made-up controls, 1001 and 1002, both backed by field 40 and both showing 3. A caller queues 5 for 1001 and then 8 for 1002, and commits. Today the list holds two entries for field 40, and the map says 40 belongs to 1002. If the mailbox answers with one successful code for field 40, the result contains 1002 and nothing about 1001. Nothing in the commit touches Active, so both controls still show 3 although the hardware has taken a new value.

With the new lines the list holds one entry for field 40 with value 8, and the map holds both control ids. The same answer from the mailbox gives Success for 1001 and for 1002, and both show 8. For 1001 that is not the value its caller asked for, but it is the value the shared field holds, and Active is the right place to say so. If the code for field 40 is an error, both controls carry that error and both keep showing 3.

The smallest repair would be to keep a set of control ids per field and leave the pending list alone. I don't want to stop there, because two entries for one field leave it unclear which of them a single completion code speaks for. It could also be worse: if WriteMultiMailboxValues ever returned one element per write, not per field, both elements would map to the same control and ToDictionary would throw on the duplicate key. How it treats repeated fields still has to be checked, but dropping the older entry before adding the newer makes the question go away. A removal followed by an add also keeps the entries in the order of their latest writes.

Another option is to reject a second write to a field that already has a pending value. That would turn a sequence that returns Success from CacheTVBWrite today into an error, and would break the caller who sets a whole tile to one value. Letting the last value win matches what probably happens on the hardware when both writes are sent, so it is the least surprising rule.

For the reverse map I use a HashSet per field, not a list. The same control can be queued twice before a commit, say when a user moves a slider from 5 to 6, and a list would then hold its id twice and make ToDictionary throw. With a set, each control appears once per field, and since controlIdsToMailboxIds gives a control exactly one field, the keys in the error dictionary stay unique.

Active has to be set from the value that was sent, so the update must run before the pending list is cleared. It also has to reach controls that nobody queued. If only 1002 is written, 1001 reads the same field and is just as stale, so the helper goes through tuningControls and picks every control whose mailbox id matches. The commit result itself stays limited to controls that were queued, because a caller should not receive answers for writes it did not make. The device is registered as a singleton under its own name, so a stale Active would stay with every consumer that resolves it.

Controls without a mailbox id have to be skipped, which is why the helper uses TryGetValue and not the indexer; tuningControls can hold other kinds of control. When several queued controls share a field the helper runs once for each of them and sets the same value again. That costs little and keeps the loop simple. If the mailbox call throws, the list and the map are left as they are, the same as today.

A test should queue two controls of one field with different values and check that a single write with the later value reaches the mailbox, that both ids appear in the result, and that both show the later value afterwards. It should also cover a sibling that is not queued, which must change its Active but stay out of the result, a failing completion code that leaves Active untouched, and one control queued twice before a commit.

@@ -33,13 +33,13 @@
         /// </summary>
         private readonly List<MailboxWriteValue> tvbControlsWriteList = new List<MailboxWriteValue>();
         /// <summary>
-        /// Maps a queued mailbox field id back to its control id, so CommitTvbWrite can report
-        /// results by control. Two queued writes to the same field keep only the last control id.
-        /// </summary>
-        private readonly Dictionary<uint, uint> writeListIdsToControlIds = new Dictionary<uint, uint>();
+        /// Maps a queued mailbox field id back to every control id queued for it, so CommitTvbWrite
+        /// can report results by control even when several controls share one field.
+        /// </summary>
+        private readonly Dictionary<uint, HashSet<uint>> writeListIdsToControlIds = new Dictionary<uint, HashSet<uint>>();
         /// <summary>
         /// Filled only by AddTvbControl at init. CacheTVBWrite uses it to find the mailbox field
-        /// for a TVB control.
+        /// for a TVB control, and CommitTvbWrite to find the controls that share a written field.
         /// </summary>
         private readonly Dictionary<uint, uint> controlIdsToMailboxIds = new Dictionary<uint, uint>();
 
@@ -485,7 +485,8 @@
 
         /// <summary>
         /// Sends every queued TVB write in one mailbox call and converts each field's completion
-        /// code into a per-control error. With nothing queued it returns Success without touching
+        /// code into an error for every control queued for that field. Fields written successfully
+        /// update Active on their controls. With nothing queued it returns Success without touching
         /// hardware.
         /// </summary>
         public TuningResult CommitTvbWrite()
@@ -496,10 +497,21 @@
                 var result = _mailboxAccess.WriteMultiMailboxValues(tvbControlsWriteList);
                 // Each key in the result must be a field id queued by CacheTVBWrite, because the
                 // reverse lookup throws KeyNotFoundException otherwise.
-                var errorResult = result.ToDictionary(
+                var errorResult = result.SelectMany(
                                           x => writeListIdsToControlIds[x.Key],
-                                          x => ((MailboxCompletionCode)x.Value).ToTuningErrorCode(
-                                              _platformInfo.ProcessorConstants.IsClient));
+                                          (x, queuedControlId) => new
+                                          {
+                                              ControlId = queuedControlId,
+                                              ErrorCode = ((MailboxCompletionCode)x.Value).ToTuningErrorCode(
+                                                  _platformInfo.ProcessorConstants.IsClient)
+                                          })
+                                        .ToDictionary(x => x.ControlId, x => x.ErrorCode);
+                // Must run before the queue is cleared, because the written values come from it.
+                foreach (var controlResult in errorResult.Where(x => x.Value == TuningErrorCode.Success))
+                {
+                    UpdateActiveTvbValues(controlIdsToMailboxIds[controlResult.Key]);
+                }
+
                 returnResult = new TuningResult(errorResult);
                 // The queue and the reverse map are cleared together only after a non-empty
                 // commit, so they always describe the same batch.
@@ -511,7 +523,26 @@
         }
 
         /// <summary>
-        /// Queues one TVB write without touching hardware. The control must exist, be settable and
+        /// Sets Active to the queued value on every control backed by the given mailbox field,
+        /// including controls that were not queued themselves.
+        /// </summary>
+        private void UpdateActiveTvbValues(uint mailboxId)
+        {
+            decimal writtenValue = tvbControlsWriteList.First(x => x.FieldId == mailboxId).WriteValue;
+            foreach (TuningControlData tuningControl in tuningControls)
+            {
+                uint controlMailboxId;
+                if (controlIdsToMailboxIds.TryGetValue(tuningControl.ControlId, out controlMailboxId)
+                    && controlMailboxId == mailboxId)
+                {
+                    tuningControl.Active = writtenValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one TVB write without touching hardware, replacing any value already queued for
+        /// the same mailbox field. The control must exist, be settable and
         /// list the exact value, so 21 for a ratio offset limited to 0..20 returns
         /// InvalidValueError.
         /// </summary>
@@ -527,6 +558,8 @@
             }
 
             var mailboxId = controlIdsToMailboxIds[controlId];
+            // A field holds one value, so only the last write queued for it is sent.
+            tvbControlsWriteList.RemoveAll(x => x.FieldId == mailboxId);
             // Supported values are whole numbers, so the uint cast loses nothing. The empty Cores
             // list is passed as is with every queued write.
             tvbControlsWriteList.Add(new MailboxWriteValue {
@@ -534,7 +567,14 @@
                 WriteValue = (uint)value,
                 Cores = new List<int> { }
             });
-            writeListIdsToControlIds[mailboxId] = controlId;
+            HashSet<uint> queuedControlIds;
+            if (!writeListIdsToControlIds.TryGetValue(mailboxId, out queuedControlIds))
+            {
+                queuedControlIds = new HashSet<uint>();
+                writeListIdsToControlIds.Add(mailboxId, queuedControlIds);
+            }
+
+            queuedControlIds.Add(controlId);
             return new TuningResult(TuningErrorCode.Success);
         }
 
